When Continue is tapped on the contact information screen, only the first failing field is reported, and only as a short toast. If the phone, city and zip are all wrong, the user has to fix them one at a time, tapping Continue after each fix to find the next problem. With address autocomplete switched off, the first address line has no on-screen error at all. On Continue, every field that fails its check should get the same red error look and message the focus checks use, and fields that pass should look normal. The single toast for the first failure stays as it is.

Today AllDataEntered is a chain of if/else-if branches over phone, address, city and zip. The first branch whose check fails shows one toast, sets result to false, and skips every later branch. The fields themselves are never touched by this method. The only inline feedback on the screen comes from the focus handlers. Each one calls SetError with _iconError, switches the background to btn_voucher_error and turns its label red, but only when that field loses focus.

That leaves gaps. A user who fills in the phone and then taps Continue without visiting city or zip hears about the phone only if it is bad. City and zip are reported one per tap, and they get no visual mark unless focus happened to pass through them. The first address line is worse off. Its focus handler is subscribed only while autocomplete is on, because AutoPopulateAddress removes the subscription when the switch is turned off. So with the switch off, an invalid address is only ever named in a transient toast and never marked on the field.

I want Continue to evaluate all four checks, mark every field with either the error look or the normal look, and still toast only the first failure in the order phone, address, city, zip. The toast text and the order stay the same, so anything that relies on which toast appears for which input still sees the same message. Navigation still depends on AllDataEntered returning true only when all four pass.

The focus handlers already contain the three looks (neutral, error and normal), each written out inline five times. Continue needs the error and normal looks too. Copying those three-line blocks into AllDataEntered would be a sixth and seventh copy. So I am moving the looks into three small private helpers, ShowFieldNeutral, ShowFieldError and ShowFieldNormal, and adding a fourth, MarkField, that picks error or normal from a boolean. The focus handlers then call the helpers, and their behaviour is unchanged: same resources, same colours, same messages, same conditions and early returns. This is what lets Continue and the focus checks produce an identical error look.

An AutoCompleteTextView is an EditText, so the address field can go through the same helpers as the others. The helpers take the EditText and its label TextView, which matches how each handler pairs a field with its label (PhoneNumberText, AddressText, AddressTwoText, CityText, ZipCodeText).

Inside AllDataEntered I compute four booleans up front: phoneValid, addressValid, cityValid and zipValid. Each uses exactly the expression the old branch negated. The phone still keeps only digits before IsValidPhone with the isNonUs flag. The address and city still go through IsValidAddress and IsValidCity after a null-or-empty test. The zip still goes through the member IsValidZip with the spinner's selected name, or string.Empty when nothing is selected. The empty check comes first with short-circuit &&, so IsValidZip never sees an empty field, just as before.

The only difference in evaluation is that later checks now run even after an earlier one fails. They are pure reads of the text fields, so running them has no side effect I need to worry about.

For the zip message on Continue I use _zipValidationMessage, the same text the toast uses, so the inline error switches between zip and postal wording along with OnCountrySelected. The zip focus handler keeps its fixed StringConstants.InvalidZip. I am not changing focus-time texts as part of this.

For the phone, the message is chosen from isNonUs exactly as the old toast did: InvalidPhoneNonUS for non-US codes, InvalidPhone otherwise. That one value feeds both the mark and the toast, so they cannot disagree.

I considered moving focus to the first invalid field, but that interacts badly with the focus handlers. Gaining focus on a phone field that has text falls through to the normal look. Gaining focus on an empty zip or city field applies the neutral blue look. Either would wipe the error look just set. So Continue marks fields and leaves focus alone.

The second address line is still not checked on Continue, matching the existing summary. Its focus handler is untouched apart from using the helpers. Marking valid fields with the normal look matters too. A field turned red earlier, then filled in programmatically by PopulateSearchData or the autocomplete item click without a focus change, would otherwise stay red even though it now passes. SetError's text clears by itself when the user types, but the background does not, so resetting it on Continue keeps the screen honest.

Example: the phone, city and zip are empty and the address is a valid street line. Under the present lines, AllDataEntered toasts StringConstants.InvalidPhone and returns false. The address, city and zip fields keep whatever look they had, which for untouched fields is the layout default. Under the new lines, the phone gets the error icon with InvalidPhone (or InvalidPhoneNonUS if a non-US dial code is selected). The address gets btn_voucher_enable with a black label. City and zip get btn_voucher_error, red labels, and InvalidCity and _zipValidationMessage respectively. The toast is still InvalidPhone and the method still returns false.

Second example: everything passes. The present lines return true with no toast. The new lines give all four fields the normal look, pick no failure, show no toast and return true, so OnContinueButtonClick fills the view model and starts TripInfoScreenActivity as before.

A test should pin down a few things. Continue with several invalid fields shows exactly one toast, matching the first failure in phone, address, city, zip order. Every invalid field carries an error and the error background, and every valid one has no error and the enable background. A non-US selection other than Canada puts the postal wording on the zip field. With autocomplete switched off, an invalid first address line is still marked. The focus handlers need a regression check as well: the neutral look on focusing an empty field, the error look on leaving an invalid one, and for the phone, the neutral look on leaving it empty.

I am also updating the AllDataEntered summary, which currently says the method stops at the first failure. It still returns false for the first failure, but it now examines and marks every field. The address handler's summary gets a note that Continue still marks the field when its focus check is unsubscribed.

@@ -478,52 +478,50 @@
 		}
 
 		/// <summary>
-		/// Checks phone, address, city and zip in that order, stops at the first failure with a
-		/// single toast, and returns false; the second address line is not checked here.
+		/// Checks phone, address, city and zip, gives every field that fails the same error look
+		/// as its focus check and every field that passes the normal look, then toasts only the
+		/// first failure in that order and returns false; the second address line is not checked
+		/// here.
 		/// </summary>
 		private bool AllDataEntered()
 		{
-			var result = true;
 			var isNonUs = IsNonUsPhoneNumber();
 
 			// Only digits reach the validator, e.g. "(555) 123-4567" is checked as "5551234567",
 			// using the rules chosen by IsNonUsPhoneNumber.
-			if( string.IsNullOrEmpty( PhoneNumberEditText.Text )
-				|| !CommonValidations.IsValidPhone( new string(PhoneNumberEditText.Text.Where( char.IsDigit ).ToArray()), isNonUs ) )
-			{
-				if( !isNonUs )
-				{
-					Toast.MakeText( this, StringConstants.InvalidPhone, ToastLength.Short ).Show();
-				}
-				else
-				{
-					Toast.MakeText( this, StringConstants.InvalidPhoneNonUS, ToastLength.Short ).Show();
-				}
-
-				result = false;
-			}
-			else if( string.IsNullOrEmpty( AddressEditText.Text )
-					  || !CommonValidations.IsValidAddress( AddressEditText.Text ) )
-			{
-				Toast.MakeText( this, StringConstants.InvalidAddress1, ToastLength.Short ).Show();
-
-				result = false;
-			}
-			else if( string.IsNullOrEmpty( CityEditText.Text ) ||
-						!CommonValidations.IsValidCity( CityEditText.Text ) )
-			{
-				Toast.MakeText( this, StringConstants.InvalidCity, ToastLength.Short ).Show();
-			
-				result = false;
-			}
-			else if( string.IsNullOrEmpty( ZipCodeEditText.Text ) ||
-						!IsValidZip( CountrySpinner.SelectedItem?.ToString() ?? string.Empty ) )
-			{
-				Toast.MakeText( this, _zipValidationMessage, ToastLength.Short ).Show();
-
-				result = false;
-			}
-			return result;
+			var phoneValid = !string.IsNullOrEmpty( PhoneNumberEditText.Text )
+				&& CommonValidations.IsValidPhone( new string(PhoneNumberEditText.Text.Where( char.IsDigit ).ToArray()), isNonUs );
+			var addressValid = !string.IsNullOrEmpty( AddressEditText.Text )
+				&& CommonValidations.IsValidAddress( AddressEditText.Text );
+			var cityValid = !string.IsNullOrEmpty( CityEditText.Text )
+				&& CommonValidations.IsValidCity( CityEditText.Text );
+			var zipValid = !string.IsNullOrEmpty( ZipCodeEditText.Text )
+				&& IsValidZip( CountrySpinner.SelectedItem?.ToString() ?? string.Empty );
+
+			var phoneMessage = isNonUs ? StringConstants.InvalidPhoneNonUS : StringConstants.InvalidPhone;
+
+			// Every field is marked, not only the first failure, so one tap on Continue shows all
+			// that still needs fixing; this also covers the first address line when autocomplete
+			// is off and it has no focus check.
+			MarkField( PhoneNumberEditText, PhoneNumberText, phoneValid, phoneMessage );
+			MarkField( AddressEditText, AddressText, addressValid, StringConstants.InvalidAddress1 );
+			MarkField( CityEditText, CityText, cityValid, StringConstants.InvalidCity );
+			MarkField( ZipCodeEditText, ZipCodeText, zipValid, _zipValidationMessage );
+
+			// The toast names only the first failure, in the order phone, address, city, zip.
+			var firstFailure = !phoneValid ? phoneMessage
+				: !addressValid ? StringConstants.InvalidAddress1
+				: !cityValid ? StringConstants.InvalidCity
+				: !zipValid ? _zipValidationMessage
+				: null;
+
+			if( firstFailure == null )
+			{
+				return true;
+			}
+
+			Toast.MakeText( this, firstFailure, ToastLength.Short ).Show();
+			return false;
 		}
 
 		/// <summary>
@@ -649,21 +647,17 @@
 		{
 			if( e.HasFocus && string.IsNullOrEmpty( ZipCodeEditText.Text ) )
 			{
-				ZipCodeEditText.SetBackgroundResource( Resource.Drawable.btn_voucher );
-				ZipCodeText.SetTextColor( Color.Blue );
+				ShowFieldNeutral( ZipCodeEditText, ZipCodeText );
 				return;
 			}
 
 			if( !e.HasFocus && !CommonValidations.IsValidZip( ZipCodeEditText.Text, CountrySpinner.SelectedItem?.ToString().ToUpper() ?? string.Empty ) )
 			{
-				ZipCodeEditText.SetError( StringConstants.InvalidZip, _iconError );
-				ZipCodeEditText.SetBackgroundResource( Resource.Drawable.btn_voucher_error );
-				ZipCodeText.SetTextColor( Color.Red );
-				return;
-			}
-
-			ZipCodeEditText.SetBackgroundResource( Resource.Drawable.btn_voucher_enable );
-			ZipCodeText.SetTextColor( Color.Black );
+				ShowFieldError( ZipCodeEditText, ZipCodeText, StringConstants.InvalidZip );
+				return;
+			}
+
+			ShowFieldNormal( ZipCodeEditText, ZipCodeText );
 		}
 
 		/// <summary>
@@ -673,21 +667,17 @@
 		{
 			if( e.HasFocus && string.IsNullOrEmpty( CityEditText.Text ) )
 			{
-				CityEditText.SetBackgroundResource( Resource.Drawable.btn_voucher );
-				CityText.SetTextColor( Color.Blue );
+				ShowFieldNeutral( CityEditText, CityText );
 				return;
 			}
 
 			if( !e.HasFocus && !CommonValidations.IsValidCity( CityEditText.Text ) )
 			{
-				CityEditText.SetError( StringConstants.InvalidCity, _iconError );
-				CityEditText.SetBackgroundResource( Resource.Drawable.btn_voucher_error );
-				CityText.SetTextColor( Color.Red );
-				return;
-			}
-
-			CityEditText.SetBackgroundResource( Resource.Drawable.btn_voucher_enable );
-			CityText.SetTextColor( Color.Black );
+				ShowFieldError( CityEditText, CityText, StringConstants.InvalidCity );
+				return;
+			}
+
+			ShowFieldNormal( CityEditText, CityText );
 		}
 
 		/// <summary>
@@ -698,46 +688,38 @@
 		{
 			if( e.HasFocus && string.IsNullOrEmpty( AddressTwoEditText.Text ) )
 			{
-				AddressTwoEditText.SetBackgroundResource( Resource.Drawable.btn_voucher );
-				AddressTwoText.SetTextColor( Color.Blue );
+				ShowFieldNeutral( AddressTwoEditText, AddressTwoText );
 				return;
 			}
 
 			if( !e.HasFocus && !CommonValidations.IsValidAddress2( AddressTwoEditText.Text ) )
 			{
-				AddressTwoEditText.SetError( StringConstants.InvalidAddress2, _iconError );
-				AddressTwoEditText.SetBackgroundResource( Resource.Drawable.btn_voucher_error );
-				AddressTwoText.SetTextColor( Color.Red );
-				return;
-			}
-
-			AddressTwoEditText.SetBackgroundResource( Resource.Drawable.btn_voucher_enable );
-			AddressTwoText.SetTextColor( Color.Black );
+				ShowFieldError( AddressTwoEditText, AddressTwoText, StringConstants.InvalidAddress2 );
+				return;
+			}
+
+			ShowFieldNormal( AddressTwoEditText, AddressTwoText );
 		}
 
 		/// <summary>
 		/// Subscribed only while autocomplete is on, so with the switch off the first address line
-		/// gets no focus-time check.
+		/// gets no focus-time check; Continue still marks it through AllDataEntered.
 		/// </summary>
 		private void AddressEditText_FocusChange( object sender, View.FocusChangeEventArgs e )
 		{
 			if( e.HasFocus && string.IsNullOrEmpty( AddressEditText.Text ) )
 			{
-				AddressEditText.SetBackgroundResource( Resource.Drawable.btn_voucher );
-				AddressText.SetTextColor( Color.Blue );
+				ShowFieldNeutral( AddressEditText, AddressText );
 				return;
 			}
 
 			if( !e.HasFocus && !CommonValidations.IsValidAddress( AddressEditText.Text ) )
 			{
-				AddressEditText.SetError( StringConstants.InvalidAddress1, _iconError );
-				AddressEditText.SetBackgroundResource( Resource.Drawable.btn_voucher_error );
-				AddressText.SetTextColor( Color.Red );
-				return;
-			}
-
-			AddressEditText.SetBackgroundResource( Resource.Drawable.btn_voucher_enable );
-			AddressText.SetTextColor( Color.Black );
+				ShowFieldError( AddressEditText, AddressText, StringConstants.InvalidAddress1 );
+				return;
+			}
+
+			ShowFieldNormal( AddressEditText, AddressText );
 		}
 
 		/// <summary>
@@ -750,28 +732,63 @@
 			var isNonUs = IsNonUsPhoneNumber();
 			if( !e.HasFocus && string.IsNullOrEmpty( PhoneNumberEditText.Text ) )
 			{
-				PhoneNumberEditText.SetBackgroundResource( Resource.Drawable.btn_voucher );
-				PhoneNumberText.SetTextColor( Color.Blue );
+				ShowFieldNeutral( PhoneNumberEditText, PhoneNumberText );
 				return;
 			}
 
 			if( !e.HasFocus && !CommonValidations.IsValidPhone( new string(PhoneNumberEditText.Text.Where( char.IsDigit ).ToArray()), isNonUs ) )
 			{
-				if( !isNonUs )
-				{
-					PhoneNumberEditText.SetError( StringConstants.InvalidPhone, _iconError );
-				}
-				else
-				{
-					PhoneNumberEditText.SetError( StringConstants.InvalidPhoneNonUS, _iconError );
-				}
-				PhoneNumberEditText.SetBackgroundResource( Resource.Drawable.btn_voucher_error );
-				PhoneNumberText.SetTextColor( Color.Red );
-				return;
-			}
-
-			PhoneNumberEditText.SetBackgroundResource( Resource.Drawable.btn_voucher_enable );
-			PhoneNumberText.SetTextColor( Color.Black );
+				ShowFieldError( PhoneNumberEditText, PhoneNumberText,
+					isNonUs ? StringConstants.InvalidPhoneNonUS : StringConstants.InvalidPhone );
+				return;
+			}
+
+			ShowFieldNormal( PhoneNumberEditText, PhoneNumberText );
+		}
+
+		/// <summary>
+		/// Applies the error look with the given message when the field failed its check, and the
+		/// normal look when it passed.
+		/// </summary>
+		private void MarkField( EditText field, TextView label, bool isValid, string message )
+		{
+			if( isValid )
+			{
+				ShowFieldNormal( field, label );
+			}
+			else
+			{
+				ShowFieldError( field, label, message );
+			}
+		}
+
+		/// <summary>
+		/// Error look shared by the focus handlers and the Continue check: the message with the
+		/// error icon, the error background and a red label.
+		/// </summary>
+		private void ShowFieldError( EditText field, TextView label, string message )
+		{
+			field.SetError( message, _iconError );
+			field.SetBackgroundResource( Resource.Drawable.btn_voucher_error );
+			label.SetTextColor( Color.Red );
+		}
+
+		/// <summary>
+		/// Neutral look for an empty field: the plain background and a blue label.
+		/// </summary>
+		private void ShowFieldNeutral( EditText field, TextView label )
+		{
+			field.SetBackgroundResource( Resource.Drawable.btn_voucher );
+			label.SetTextColor( Color.Blue );
+		}
+
+		/// <summary>
+		/// Normal look for a field that passed its check: the enabled background and a black label.
+		/// </summary>
+		private void ShowFieldNormal( EditText field, TextView label )
+		{
+			field.SetBackgroundResource( Resource.Drawable.btn_voucher_enable );
+			label.SetTextColor( Color.Black );
 		}
 	}
 }
